Cell selection during play fires on every touch that ends, so a swipe used to turn the cube selects, or undoes, whatever cell sits under the finger when it lifts. The same happens when the last finger of a two-finger gesture lifts. Mouse clicks are ignored, so the puzzle cannot be played in the editor or on desktop. A touch that begins over a button but ends on the cube also counts. Selection should react only to a real tap, by finger or mouse, that starts away from the UI and stays close to where it started.

Today the frame loop looks only at the moment a touch ends. When exactly one touch is present, the pointer is not over a UI element, and that touch's phase is Ended, the end position becomes a tap. In the play state that tap is raycast from the main camera onto a MapCell and handed to CellClickEvent. Nothing records where the finger went down or how far it travelled. The UI test is also made at the end of the touch rather than at its start.

The cube is probably turned by dragging, since a TouchControl sits on the same object and is reset whenever play starts. That drag ends in a TouchPhase.Ended with one finger down, just like a tap. For example, take a swipe that starts at (100,100) and lifts at (400,120) over the cube. Under the present lines it yields a tap at (400,120). If a cell is there, CellClickEvent runs. That either pushes a knight-move cell onto clickList or, if the cell is the last one chosen, undoes the step. Either way a rotation quietly changes the path, which is about the worst thing an input glitch can do in this puzzle.

Two more gaps follow from the same code. First, during a two-finger gesture the frame in which one finger lifts still counts both touches, so touchCount is 2 and nothing fires. The remaining finger then lifts with touchCount at 1 and is read as a tap. Second, there is no mouse path at all, so in the editor or a desktop build the cube cannot be played without a touch device.

I want a small gesture tracker in this class. It remembers where the pointer went down, whether that point was over UI, and whether the gesture has since moved too far or grown a second finger. A tap is reported only when the same pointer comes up without any of those having happened. The tracker uses one set of fields shared by touch and mouse, because only one pointer matters at a time in this game. tapFingerId records which source owns the current gesture. It holds the touch's fingerId, the constant MouseTapId (-2) for the mouse, or -1 when nothing is tracked. Touch fingerIds are never negative, so a stray touch can never match an idle or mouse-owned tracker.

The movement limit should be physical rather than a raw pixel count, because the same finger wobble covers far more pixels on a dense phone screen. I set tapMaxMovePixels in Awake to Screen.dpi times TapMaxMoveInches, which is 0.1. When Screen.dpi reports 0, as it can on some platforms and in the editor, I fall back to TapMaxMoveFallbackPixels, which is 20. On a 320 dpi screen the limit comes out at 32 pixels. The earlier swipe from (100,100) to (400,120) covers about 300.7 pixels, so the gesture is marked canceled and no cell is touched. A real tap that goes down at (200,300) and lifts at (205,302) covers about 5.4 pixels, so it still reports a tap at (205,302), just as today.

For touch, TryGetTouchTap only follows a single-finger gesture. When touchCount is anything other than 1, a gesture being tracked is marked canceled. That handles the pinch and two-finger case: the surviving finger's later Ended either belongs to a canceled gesture or has a fingerId that does not match. On Began, BeginTap resets the tracker and starts tracking only if IsPointerOverGameObject(fingerId) is false for that finger. Making the UI decision at touch-down is the reliable point for that query. It also means a press that starts on a button and slides onto the cube is no longer taken as a cell tap. Moved and Stationary phases update the canceled flag through MoveTap. Canceled clears the tracker. Ended goes through EndTap, which applies the distance check one last time using the final position, reports the result and clears the tracker.

The mouse path mirrors this with the left button. GetMouseButtonDown starts a gesture, using the parameterless IsPointerOverGameObject, which refers to the mouse. While the button is held MoveTap runs, and GetMouseButtonUp finishes the gesture through EndTap. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 that the helpers take. If down and up land in the same frame, the gesture begins and ends in that one call and still counts as a tap.

The real hazard of adding a mouse path is double counting. Unity by default simulates mouse events from touches, so on a phone one tap could arrive once as a touch and once as a click. That would call CellClickEvent twice, selecting a cell and then immediately undoing it. I therefore route by source. When Input.touchCount is above zero the touch path runs and the mouse is not consulted at all. Otherwise the mouse path runs. The frame in which a touch ends still lists that touch, so the simulated button-up probably falls into a frame where touches take precedence. Because the simulated button-down was never recorded either, the mouse tracker never owns a gesture that came from a finger. I considered switching the simulation off globally instead. But TouchControl or other code may rely on it, and that still needs checking, so a local rule is the safer choice.

I also considered fixing this inside TouchControl, by having it report whether the last gesture was a rotation. That would tie cell selection to the rotation logic and would still leave the mouse and two-finger cases open. The decision about what counts as a tap belongs where the tap is consumed, and that is here.

Gestures should not straddle screens, so SetGameState clears the tracker every time the state changes. Entering play from the pass list or through FinishPass's path to the result screen therefore starts from a clean slate. A press in progress when the state flips cannot end up as a click on the freshly generated cube. The raycast block after the detection stays as it is. It still acts only in GameState_playUI and still needs a MapCell on the hit transform. The help panel and the ad panel are UI, so presses that begin on them are still excluded.

Callers that drive the game directly keep working. Tests call CellClickEvent and CheckIsFinish themselves and read GetGameState, and none of those change. MapCell's TouchEventCallBack, PushStartCell from the faces, and PlayPass from the pass list do not pass through Update. The public API is untouched; only the private fields and helpers are new. The comment on the frame loop and the class header both describe taps, so I update them to say what a tap now means.

One behaviour does change for players: a touch that ends after moving more than the limit no longer selects anything. That is the point of the change, but the limit should be watched on screens that report no dpi, where 20 pixels may feel tight. Long presses still count as taps, since only distance matters. The puzzle gives no reason to reject a slow, deliberate tap.

A test should pin down several cases by driving the helpers, or a wrapper around input, with synthetic positions. A down-then-up within the limit yields exactly one tap at the up position. A move beyond the limit yields none, even if the finger comes back close to the start before lifting, because the cancel is sticky. A second finger during the gesture yields none for either finger. A press that begins over UI yields none. A state change in the middle of a gesture drops it. With the dpi fallback, a 19-pixel move should still be a tap and a 21-pixel move should not.

@@ -2,7 +2,8 @@
  * Runs the game's screen flow and the player's input on the cube. Awake wires the cube to this
  * controller and builds it, then SetGameState switches panels for the main menu, pass list, play
  * and result screens; entering play regenerates the cube for the current pass. During play,
- * finished taps are raycast onto cells, and CellClickEvent extends or undoes the path held in
+ * taps (a finger or mouse press that lifts near where it went down, not a drag that turns the
+ * cube) are raycast onto cells, and CellClickEvent extends or undoes the path held in
  * clickList after asking the cube whether a jump is allowed. A finished pass goes through
  * FinishPass to the result screen, and the sound setting and completion are stored through
  * GameData.
@@ -83,6 +84,17 @@
 
     private GameMode gameMode;
 
+    // Tap detection: a press that moves farther than tapMaxMovePixels is a drag, not a tap.
+    private const float TapMaxMoveInches = 0.1f;
+    private const float TapMaxMoveFallbackPixels = 20f;
+    private const int NoTapId = -1;
+    private const int MouseTapId = -2;
+    private float tapMaxMovePixels = TapMaxMoveFallbackPixels;
+    private bool isTapTracking = false;
+    private bool isTapCanceled = false;
+    private int tapFingerId = NoTapId;
+    private Vector2 tapStartPos = Vector2.zero;
+
     // help panel
     public void OpenHelp()
     {
@@ -215,6 +227,15 @@
         Instance = this;
         state = GameState.GameState_mainUI;
         touchControl = GetComponent<TouchControl>();
+        // Screen.dpi is 0 where the platform cannot tell, so fall back to a fixed pixel limit.
+        if (Screen.dpi > 0)
+        {
+            tapMaxMovePixels = Screen.dpi * TapMaxMoveInches;
+        }
+        else
+        {
+            tapMaxMovePixels = TapMaxMoveFallbackPixels;
+        }
         gamedata = GetComponent<GameData>();
         gamedata.OpenAll();
         scroviewControl.InitScrollUI();
@@ -236,6 +257,8 @@
     void SetGameState(GameState _state)
     {
         this.state = _state;
+        // A press must not carry over from one screen to the next.
+        ResetTapTracking();
         switch (state)
         {
             case GameState.GameState_mainUI:
@@ -311,21 +334,19 @@
     void Update () {
 
 
-        // Only a single-finger touch counts, at the moment it ends and only when it is not over a
-        // UI element.
+        // A tap is a single finger, or the left mouse button, that goes down away from UI and
+        // comes up within tapMaxMovePixels of where it went down. Anything farther is a drag that
+        // turns the cube, and a second finger cancels the gesture. Touches take precedence so that
+        // mouse events simulated from touches are not counted twice.
         Vector3 touchPos = Vector3.zero;
         bool isTouch = false;
-        if (Input.touchCount == 1)
-        {
-            if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    touchPos = new Vector3(touch.position.x, touch.position.y, 0);
-                    isTouch = true;
-                }
-            }
+        if (Input.touchCount > 0)
+        {
+            isTouch = TryGetTouchTap(out touchPos);
+        }
+        else
+        {
+            isTouch = TryGetMouseTap(out touchPos);
         }
 
         // Taps act only in the play state, and the ray from the main camera must hit a collider
@@ -344,6 +365,101 @@
                 }
             }
         }
+    }
+
+    void ResetTapTracking()
+    {
+        isTapTracking = false;
+        isTapCanceled = false;
+        tapFingerId = NoTapId;
+    }
+
+    void BeginTap(Vector2 pos, int fingerId, bool isOverUI)
+    {
+        ResetTapTracking();
+        if (!isOverUI)
+        {
+            isTapTracking = true;
+            tapFingerId = fingerId;
+            tapStartPos = pos;
+        }
+    }
+
+    void MoveTap(Vector2 pos)
+    {
+        if (isTapTracking && (pos - tapStartPos).magnitude > tapMaxMovePixels)
+        {
+            isTapCanceled = true;
+        }
+    }
+
+    bool EndTap(Vector2 pos, out Vector3 tapPos)
+    {
+        MoveTap(pos);
+        bool isTap = isTapTracking && !isTapCanceled;
+        tapPos = new Vector3(pos.x, pos.y, 0);
+        ResetTapTracking();
+        return isTap;
+    }
+
+    bool TryGetTouchTap(out Vector3 tapPos)
+    {
+        tapPos = Vector3.zero;
+        if (Input.touchCount != 1)
+        {
+            // A second finger makes this a pinch or two-finger drag; nothing still down may tap.
+            if (isTapTracking)
+            {
+                isTapCanceled = true;
+            }
+            return false;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            BeginTap(touch.position, touch.fingerId,
+                UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId));
+            return false;
+        }
+        if (touch.fingerId != tapFingerId)
+        {
+            return false;
+        }
+        if (touch.phase == TouchPhase.Ended)
+        {
+            return EndTap(touch.position, out tapPos);
+        }
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            ResetTapTracking();
+            return false;
+        }
+        MoveTap(touch.position);
+        return false;
+    }
+
+    bool TryGetMouseTap(out Vector3 tapPos)
+    {
+        tapPos = Vector3.zero;
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginTap(Input.mousePosition, MouseTapId,
+                UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject());
+        }
+        if (tapFingerId != MouseTapId)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            return EndTap(Input.mousePosition, out tapPos);
+        }
+        if (Input.GetMouseButton(0))
+        {
+            MoveTap(Input.mousePosition);
+        }
+        return false;
     }
 
     public void CellClickEvent(MapCell toCell)
